The item view model keeps the inventory field names it loads separately from the names its properties read back. Each name is typed twice, so a slip in either place surfaces only at run time. The comment beside the loaded list is also wrong, because one listed field has no property here. The same read-and-cast getter is repeated for every field, and the missing-SID case relies on catching any exception. Please tidy this so each of these field names is written once and the logic reads directly. Property values, loaded fields and the error for a missing SID must stay the same.

This class does one small job: it learns which item is current, loads a handful of that item's fields, and shows them as string properties. The job is simple, but the code that does it repeats itself in ways that hide the few facts that matter. I want those facts to stand out, and I want nothing that a consumer of the class can observe to change.

The most important repetition is the field names. The constructor hands Clone a list made of Desc1, Desc2, DCSName, VendorName, Attr, Size and AvailQty, and the properties then pass the same strings to GetFieldValue one at a time. The two sets have to agree, yet only a comment ties them together. If someone changes Attr in one place and forgets the other, the compiler has nothing to say about it.

That comment is not quite right either. It says the loaded names are the ones the Item properties pass to GetFieldValue, which holds for six of the seven. AvailQty is loaded, but no Item property asks for it. A reader who trusts the comment could search for a property that does not exist, or decide the entry is a leftover and drop it.

I don't want to drop it. ServiceData is internal, and SaleItemZeroQtyVM, SaleItemZeroPriceVM, SaleItemSerialNumVM and ReceiveItemZeroCostVM all derive from this class, so one of them probably reads the available quantity from the loaded record. AvailQty therefore stays in the list, in the same last position, and the comment now says plainly that it is loaded although this class has no property for it.

For the other six I add private constants named after the properties they serve: ItemNameField holds Desc1, ItemDescField holds Desc2, ItemDepartmentField holds DCSName, and so on. The constructor builds its list from them and each property uses its own. A misspelt constant name then fails to compile, and a changed field name changes in both uses together. The pairing of a friendly name with a service name such as DCSName is also recorded in one spot.

I considered a single static array of names shared by the constructor and the properties. The properties would then have to index into it, which swaps a readable name for a position and makes the order matter. A dictionary from property name to field name has a similar drawback, since its keys would be strings again. Constants are the lightest thing that makes the compiler check the link.

AvailQty remains a literal on purpose. It appears once in this class, so a constant would remove no duplication here, and a private one would be no use to the derived classes. If one of them does read that field, sharing the name is a separate decision about what this class offers its subclasses, and I would rather not make it in passing.

The second repetition is the getter body. Six properties each spell out the cast of ServiceData.GetFieldValue to string. I move that into one private method, GetItemField, which takes the field name and does exactly that call and cast. A null value still comes back as null, and a value that isn't a string still fails on the cast, because the expression is the same one. With the cast in one place, each getter is a single line that says only which field it exposes.

The four label getters already go through GetCustomLabel, so they need no new helper. They only take four lines each to say one thing. I put them in the same one-line form as the item getters and leave the numbers as they are: 5 for the name, 8 for the description, 6 for the attribute and 7 for the size. That order looks irregular, so a test should pin each number to its property. I don't add constants for the numbers, since each is used once and the property name already explains it.

The SID lookup is the one piece of control flow worth changing. Today it calls First on the SID elements inside a try block, catches Exception, and throws RESTInterpretationException with the whole reply. The only failure that can reasonably occur there is that no SID element exists, which is an ordinary condition rather than a surprise. Asking for FirstOrDefault and testing for null states that condition directly, and the broad catch, which needs a comment to explain what it is for, goes away.

Two replies show that the outcome is the same. For a reply whose root contains an SID element with the text 1234, the present code takes the first element's value and passes 1234 to ToSid; the new code finds the same element and passes the same 1234. For a reply whose root contains no SID element, First throws and the catch turns that into RESTInterpretationException carrying the reply; in the new code the lookup gives null and the same exception is thrown with the same argument.

The edge cases near those also hold. An SID element that is present but empty yields an empty string in both forms, because the element itself isn't null, and that string still goes on to ToSid. With two SID elements the first one wins both before and after. A reply that isn't well-formed XML fails in XElement.Parse, which sits ahead of the lookup and outside the try block, so that failure is no different either.

The last piece is DontAskAgainAsChoice, which negates the flag and then picks N or Y. Reading it means undoing the negation in one's head. Testing the flag directly gives Y when it is true and N when it is false, which are the values it gives now: a flag of false is negated to true and selects N today, and in the new form false selects N straight away. The comment above it still describes the result correctly.

No public or internal member changes its name or type, so the derived view models and any bindings keep working as they are; the constants and the helper are private. Tests should check that the schema is cloned with the seven names in their present order, that each Item property returns the value of its own field, that a reply without an SID raises RESTInterpretationException, and that the choice string is N for false and Y for true. Giving every field a distinct value in the fake record matters most, since a crossed pair of constants is a mistake the compiler would still let through.

@@ -22,6 +22,15 @@
         internal Dictionary<string, string> ReadInputParameters;
         private bool _dontAskAgain;
 
+        // The inventory fields behind the Item properties. The constructor loads them by these
+        // names and the properties read them back by the same names.
+        private const string ItemNameField = "Desc1";
+        private const string ItemDescField = "Desc2";
+        private const string ItemDepartmentField = "DCSName";
+        private const string ItemVendorNameField = "VendorName";
+        private const string ItemAttrField = "Attr";
+        private const string ItemSizeField = "Size";
+
         public OverlayManager DlgOverlay { get; set; }
 
         public DocItemZeroExtVM(IComponentContext context, POSService posService)
@@ -33,23 +42,27 @@
             // The text of the reply's first SID element becomes the item's SID.
             var args = XElement.Parse(Service.RESTQuery("inputSID/"));
 
-            string SID;
-            try
+            var sidElement = args.Elements("SID").FirstOrDefault();
+            if (sidElement == null)
             {
-                SID = args.Elements("SID").First().Value;
-            }
-            catch (Exception)
-            {
-                // First throws when there is no SID element; that case is reported as a
-                // RESTInterpretationException carrying the whole reply.
+                // The exception carries the whole reply.
                 throw new RESTInterpretationException(args);
             }
 
-            // Only these fields are read, and they are the names the Item properties below pass to
-            // GetFieldValue.
-            var serviceSchema = SchemaHelper.GetInventorySchema(Service).Clone(new[] { "Desc1", "Desc2", "DCSName", "VendorName", "Attr", "Size", "AvailQty" });
+            // Only these fields are read. AvailQty is loaded into ServiceData as well, although
+            // this class has no property for it.
+            var serviceSchema = SchemaHelper.GetInventorySchema(Service).Clone(new[]
+            {
+                ItemNameField,
+                ItemDescField,
+                ItemDepartmentField,
+                ItemVendorNameField,
+                ItemAttrField,
+                ItemSizeField,
+                "AvailQty"
+            });
 
-            ServiceData = new ServiceData(ServiceData.ToSid(SID), serviceSchema, Service);
+            ServiceData = new ServiceData(ServiceData.ToSid(sidElement.Value), serviceSchema, Service);
             ServiceHelper.ReadServiceData(Service, ServiceData);
 
             ReadInputParameters = InputParameters(Service);
@@ -64,34 +77,22 @@
 
         public string ItemNameLabel
         {
-            get
-            {
-                return GetCustomLabel(5);
-            }
+            get { return GetCustomLabel(5); }
         }
 
         public string ItemDescLabel
         {
-            get
-            {
-                return GetCustomLabel(8);
-            }
+            get { return GetCustomLabel(8); }
         }
 
         public string ItemAttrLabel
         {
-            get
-            {
-                return GetCustomLabel(6);
-            }
+            get { return GetCustomLabel(6); }
         }
 
         public string ItemSizeLabel
         {
-            get
-            {
-                return GetCustomLabel(7);
-            }
+            get { return GetCustomLabel(7); }
         }
 
         private string GetCustomLabel(int fielID)
@@ -107,49 +108,39 @@
             return prefs.CustomFieldLabelByID(fielID).Label ?? string.Empty;
         }
 
+        private string GetItemField(string fieldName)
+        {
+            return (string)ServiceData.GetFieldValue(fieldName);
+        }
+
         public string ItemName
         {
-            get
-            {
-                return (string)ServiceData.GetFieldValue("Desc1");
-            }
+            get { return GetItemField(ItemNameField); }
         }
 
         public string ItemDesc
         {
-            get
-            {
-                return (string)ServiceData.GetFieldValue("Desc2");
-            }
+            get { return GetItemField(ItemDescField); }
         }
 
         public string ItemDepartment
         {
-            get
-            {
-                return (string)ServiceData.GetFieldValue("DCSName");
-            }
+            get { return GetItemField(ItemDepartmentField); }
         }
+
         public string ItemVendorName
         {
-            get
-            {
-                return (string)ServiceData.GetFieldValue("VendorName");
-            }
+            get { return GetItemField(ItemVendorNameField); }
         }
+
         public string ItemAttr
         {
-            get
-            {
-                return (string)ServiceData.GetFieldValue("Attr");
-            }
+            get { return GetItemField(ItemAttrField); }
         }
+
         public string ItemSize
         {
-            get
-            {
-                return (string)ServiceData.GetFieldValue("Size");
-            }
+            get { return GetItemField(ItemSizeField); }
         }
 
         public string ItemUOM
@@ -173,9 +164,7 @@
             get
             {
                 // Converts the flag to the "Y"/"N" form, with false giving "N".
-                return !_dontAskAgain
-                    ? "N"
-                    : "Y";
+                return _dontAskAgain ? "Y" : "N";
             }
         }
     }
